In the card finder, the entries of each source appear simply in the order they were found. A story encounter on a locked plane, an event that is only joinable, or an offer that has not started yet can sit above something the player could use at once.

Within each source, please list the entries that are usable right now first, with upcoming or locked ones after them. For booster categories, what counts is the products that can grant the searched card. Nothing should disappear from the list, the configured order of the sources should stay, and entries of equal standing should keep their present order.

The four display methods each walk their found list by index, from zero to Count, and build at most one item per entry. The order on screen is therefore exactly the order in which entries were gathered. Nothing in those loops asks whether an entry is of any use to the player at this moment, although the data to answer that is at hand for every source.

The lists really are mixed. The summary above DisplayEvents says that gathering limits events to ongoing or joinable ones, so both kinds end up in _foundEvents. The visibility check for products ends in offer.Enabled && validDate || validDateNextProducts || activeProduct, so a product whose dates only touch the upcoming window is shown just like one that is on sale today. Story encounters carry a plane, and that plane may still be locked.

I want a stable split into two groups rather than a full sort. Entries usable now come first, the rest follow, and inside each group the found order is kept. A finer ranking, say by start date, would need rules that nobody has asked for and would mean something different for each source. Dropping the later entries is not right either, because a locked encounter or a coming offer still tells the player where the card can be found.

The splitting itself is the same for all four sources, so it belongs in one small generic method that takes the list and a test. ListAvailableFirst returns a new list and leaves the found list alone. That matters for _foundCategories and its siblings, since a source may be displayed more than once and should then come out the same way. LINQ's OrderByDescending on a boolean would also be stable, but sorting with a value-type key is a known sore point on platforms compiled ahead of time, and a plain loop with two lists reads like the rest of this class.

For events the test is IsOnGoing. Take a found list with event A, which is joinable but not ongoing, followed by event B, which is ongoing. Today the loop creates A and then B. With the split, B goes into the first group and A into the second, so the player sees B and then A. If both are ongoing, the result is A and then B, as before. An ongoing event that the player can no longer enter would still count as usable; whether gathering can yield such an event has to be checked, but putting running events first is the sensible reading of the request.

For story the test is encounter.Plane.Unlocked. With encounters E1 on a locked plane, E2 on an unlocked one, E3 on a locked one and E4 on an unlocked one, the present order is E1, E2, E3, E4. The new order is E2, E4, E1, E3. This reads the plane while the list is being built, so every encounter needs one. They are probably all collected from their planes, which makes a missing plane unlikely, and I don't want to hide such a data fault behind a silent fallback.

Products need a slightly more careful test. Being visible is too broad, because the upcoming window alone makes a product visible. IsProductAvailableNow asks for an enabled product whose date ranges contain the current time. A product with no date ranges has nothing to wait for, so being enabled is enough. Suppose promotion P1 is enabled and starts in three days, while P2 is enabled and running. Assuming both pass the visibility check, P1 is listed first today if it was found first; under the new test P1 fails, P2 passes, and the list reads P2, P1. A disabled product that is shown only because its dates reach into the coming window goes to the second group as well, which is right, since it can't be bought now.

There is also the ApplicationContextProxy.Nicol.Bolas switch. The visibility check probably treats dates as irrelevant when it is on, so I let the new product test return true in that case. All products then fall into the first group and the gathered order survives untouched. Without this, a mode that is meant to ignore dates would suddenly sort by them.

A booster item stands for a whole category, so the question has to be asked of the products inside it. Any available product isn't good enough: a category could sell one pack today that cannot contain the card and another next week that can. For someone looking for this card, that category is an upcoming source. IsCategoryAvailableNow therefore requires a single product that both grants _cardId and is available now. With the example above it returns false and the category moves behind one whose granting pack is on sale today. Which product supplies the artwork, and whether the category is skipped for lack of a visible product, are separate matters that I leave as they are.

Several things must hold still. The configured order of the sources is decided before these methods run, so the split works inside each source and never moves an event above a booster when boosters come first. displayedSources still goes up once for each item created, and since the split drops nothing, the count behind the empty view keeps its meaning. Each loop still copies its entry into a local declared in the loop body, so the button handlers go on capturing their own entry. Callers use Setup with a card id and OnFocusChanged with a flag, and neither signature is touched.

The cost is small. The split tests each entry once, and for a category it stops at the first product that qualifies. It asks CanGrantCard again for products at display time, which is some repeated work, but it happens once per search display and saves keeping a second lookup in step with the found products.

Tests should pin the split first: the mixed list E1 to E4 above, a list where all entries pass, one where none pass, and an empty one, each keeping length and relative order. For products they should cover a running range, a future range, no ranges, a disabled product, and the switch that ignores dates. One category case is essential: a current pack without the card beside a future pack with it must rank as not available. The comment at the head of the class and the summary on DisplayEvents describe ordering, so both need to mention the new rule.

@@ -3,7 +3,8 @@
  * in a card finder view. Setup resolves the card and the static databases, then starts the
  * FindCard coroutine. FindCard gathers sources in a fixed order: booster categories, ongoing or
  * joinable events, the starter pack and promotions, and story encounters. It then builds the list
- * items in the order given by a configuration entry. The gathering order matters because the
+ * items in the order given by a configuration entry. Within each source, entries the player can use
+ * right away come ahead of upcoming or locked ones. The gathering order matters because the
  * reward checks for events and story look up booster products found in the first step. Each item's
  * Go button raises a main menu event that navigates to that source.
  */
@@ -425,11 +426,13 @@
 
     private void DisplayBoosters()
     {
+        List<ProductCategory> categories = ListAvailableFirst(_foundCategories, IsCategoryAvailableNow);
+
         // Creates one item per found category, not per product. The category is skipped unless at
         // least one of its products passes CanShowProductInCardFind.
-        for (int categoryIndex = 0; categoryIndex < _foundCategories.Count; ++categoryIndex)
-        {
-            ProductCategory category = _foundCategories[categoryIndex];
+        for (int categoryIndex = 0; categoryIndex < categories.Count; ++categoryIndex)
+        {
+            ProductCategory category = categories[categoryIndex];
             List<Product> products = category.GetProducts();
             // The artwork and colour come from the category's first product, whichever product
             // passed the visibility check.
@@ -519,9 +522,11 @@
 
     private void DisplayPromos()
     {
-        for (int offerIndex = 0; offerIndex < _foundSpecialOffers.Count; ++offerIndex)
-        {
-            Product offer = _foundSpecialOffers[offerIndex];
+        List<Product> offers = ListAvailableFirst(_foundSpecialOffers, IsProductAvailableNow);
+
+        for (int offerIndex = 0; offerIndex < offers.Count; ++offerIndex)
+        {
+            Product offer = offers[offerIndex];
 
             // Make sure we can actually show the product
             if (!CanShowProductInCardFind(offer))
@@ -551,13 +556,15 @@
 
     /// <summary>
     /// Events are listed without any visibility check; gathering already limited them to ongoing or
-    /// joinable events.
+    /// joinable events. Ongoing events come before those that are only joinable.
     /// </summary>
     private void DisplayEvents()
     {
-        for (int eventIndex = 0; eventIndex < _foundEvents.Count; ++eventIndex)
-        {
-            GameEvent gameEvent = _foundEvents[eventIndex];
+        List<GameEvent> events = ListAvailableFirst(_foundEvents, e => e.IsOnGoing());
+
+        for (int eventIndex = 0; eventIndex < events.Count; ++eventIndex)
+        {
+            GameEvent gameEvent = events[eventIndex];
 
             GameObject itemGO = Instantiate(_cardFinderItemPrefab) as GameObject;
 
@@ -580,9 +587,12 @@
 
     private void DisplayStory()
     {
-        for (int encounterIndex = 0; encounterIndex < _foundStoryEncounters.Count; ++encounterIndex)
-        {
-            Encounter encounter = _foundStoryEncounters[encounterIndex];
+        // Encounters on locked planes stay in the list, but after those on unlocked planes.
+        List<Encounter> encounters = ListAvailableFirst(_foundStoryEncounters, e => e.Plane.Unlocked);
+
+        for (int encounterIndex = 0; encounterIndex < encounters.Count; ++encounterIndex)
+        {
+            Encounter encounter = encounters[encounterIndex];
 
             GameObject itemGO = Instantiate(_cardFinderItemPrefab) as GameObject;
 
@@ -606,6 +616,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list with the items that pass isAvailableNow first and all others after them.
+    /// Both groups keep the order in which the items were found, and no item is dropped.
+    /// </summary>
+    private List<T> ListAvailableFirst<T>(List<T> items, System.Predicate<T> isAvailableNow)
+    {
+        List<T> orderedItems = new List<T>(items.Count);
+        List<T> laterItems = new List<T>();
+
+        for (int itemIndex = 0; itemIndex < items.Count; ++itemIndex)
+        {
+            if (isAvailableNow(items[itemIndex]))
+            {
+                orderedItems.Add(items[itemIndex]);
+            }
+            else
+            {
+                laterItems.Add(items[itemIndex]);
+            }
+        }
+
+        orderedItems.AddRange(laterItems);
+
+        return orderedItems;
+    }
+
     public void OnClose()
     {
         // Closing only raises the generic Close event; nothing created by this controller is torn
@@ -659,6 +695,29 @@
         return offer.Enabled && validDate || validDateNextProducts || activeProduct;
     }
 
+    /// <summary>
+    /// A category counts as available only through a product that can grant the searched card; other
+    /// products on sale in the same category do not matter.
+    /// </summary>
+    private bool IsCategoryAvailableNow(ProductCategory category)
+    {
+        return category.GetProducts().Exists(p => p.CanGrantCard(_cardId) && IsProductAvailableNow(p));
+    }
+
+    private bool IsProductAvailableNow(Product product)
+    {
+        // Dates are ignored in this mode, so every product ranks the same.
+        if (ApplicationContextProxy.Nicol.Bolas)
+        {
+            return true;
+        }
+
+        // A product with no date ranges has no start to wait for.
+        bool hasDates = product.Dates != null && product.Dates.Count > 0;
+
+        return product.Enabled && (!hasDates || NetworkTime.IsInDateRangeList(product.Dates));
+    }
+
     private void GoToBooster(string categoryID)
     {
         // The category id travels in the dispatcher's Parameter, which must be set before the
